Loading a dashboard layout from JSON fails as soon as a number is not written as a plain integer. A cell whose Width is 300.5, or even 300.0 or 3e2, makes the whole load throw an invalid cast, although the JSON is valid and the meaning is clear. Positions and sizes given that way should load, rounded to the nearest whole unit with halves going away from zero. Counts should load when their value is whole, such as 2.0, and still be refused when it is not. Plain integers, missing keys and non-numeric values should behave as they do today.

The loader takes every number out of the parsed dictionaries with a direct cast such as (int)cellData["Width"]. The dictionary values are typed as object, so this is an unboxing cast and not a numeric conversion. Unboxing to int works only when the boxed value is exactly an int. A boxed decimal or double holding a perfectly reasonable number throws InvalidCastException, even when its value is whole.

JavaScriptSerializer picks the boxed type from how the number is written. Digits that fit in an int come back as int, a number with a decimal point comes back as decimal, and one with an exponent comes back as double. The comment above the DeserializeObject call mentions only small integers as int and says every cast relies on that shape, so the assumption is explicit. It is just narrower than what JSON allows, since JSON has one number type and does not distinguish 300 from 300.0.

Positions and sizes are where this is most likely to matter. A client that computes a cell's width from a container or a drag operation can easily end up with a fraction, and one such value in one cell discards the entire dashboard. I don't know that any present client sends these, but the input is legal and a half unit is no reason to refuse a layout. The fields receiving the values hold int, and I want to leave their types alone, so the loader has to turn the fraction into a whole number.

Counts are a different matter. RowsCount and ColumnsCount decide how much of an array is read, and RecordsCount is a count by name. Rounding 2.5 rows to 3 would quietly invent a meaning, so a fractional count should keep failing. A count of 2.0 is unambiguous, though, and refusing it only because of its notation is the same defect. That gives two reading rules: ReadCount accepts only whole values, and ReadLayoutValue rounds. Row Y and the cells' X, Y, Width and Height use the second.

The tempting short fix is to put Convert.ToInt32 in place of each cast. I don't want it, because it changes far more than the notation of numbers. It turns the string "300" into 300, true into 1 and null into 0, all of which throw today, and it would round a count of 2.5 to 2 without complaint. It also rounds halves to the nearest even number, so 300.5 would become 300 while 301.5 became 302, which is an odd rule for sizes.

Instead, a small helper, TryGetNonIntNumber, recognises only a boxed decimal or double whose value lies within the int range and hands it back as a decimal. Both readers try that first and otherwise fall through to the same (int)value cast as before. This keeps the failures as they are: a string still gives InvalidCastException, a null still gives NullReferenceException, and a missing key still throws from the dictionary lookup, because the readers index the dictionary in the same way. A plain int is turned down by the helper and reaches that same cast.

Take a cell with X 0, Y 0, Width 300.5 and Height 3e2. At present X and Y unbox fine, then Width is a boxed decimal and the cast throws, so no dashboard is returned. With the new readers Width rounds to 301, Height arrives as the double 300 and becomes 300, and the cell is added to its row. For RowsCount, 2.0 throws today and will give 2, while 2.5 throws InvalidCastException both before and after.

Range needs some care. Casting a huge decimal to int would raise OverflowException, and converting a huge double to decimal would do the same, which would swap one exception for another. So the double is compared with int.MinValue and int.MaxValue before it is converted, and the resulting decimal is compared as well. Anything outside falls through to the unboxing cast and fails with InvalidCastException, as now. Rounding cannot leave the range afterwards, since both limits are themselves whole numbers.

Rounding each value on its own has a small cost. A cell at X 300.5 with Width 200.5 becomes 301 and 201, so its right edge lands at 502 when the exact edge is 501. One unit of drift is acceptable for a layout, and rounding edges jointly would need an idea of how cells adjoin that this loader does not have. Halves go away from zero, so 0.5 gives 1 and a small fractional size is less likely to collapse to nothing.

Nothing changes for code that builds a DashboardData directly. WebServiceRequestProcessor sets RowsCount and Rows on a new instance itself, and those members keep their names and types. The row Y stays optional, because the ContainsKey check around it remains. The two comments that describe number handling do need to change: the header says any value of another type throws, and the one by the parser says every cast relies on int.

Tests should pin down that Width 300.5 loads as 301, that 300.0 and 3e2 both load as 300, and that a fractional row Y is rounded too. They should also check that RowsCount and ColumnsCount of 2.0 behave like 2, and that 2.5 in any of the three counts throws InvalidCastException. A quoted "300", a null Width and a value like 1e20 should fail with the same exceptions as before, and a layout of plain integers should load unchanged.

@@ -2,8 +2,10 @@
  * Rebuilds a dashboard layout from JSON text. The static loader parses the text into nested
  * dictionaries and arrays, then copies the counted rows, and the counted cells within each row,
  * into typed row and cell objects. Counts from the JSON bound the loops, so array entries past a
- * count are ignored, while a count larger than its array is rejected. A missing required key or a
- * value of another type throws from the lookup or cast.
+ * count are ignored, while a count larger than its array is rejected. Numbers may be written with
+ * a decimal point or an exponent: positions and sizes are rounded to whole units, while counts
+ * must have a whole value. A missing required key or a value of another type throws from the
+ * lookup or cast.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,11 @@
             };
 
             // DeserializeObject returns JSON objects as Dictionary<string, object>, arrays as
-            // object[] and small integers as int, and every cast below relies on that shape.
+            // object[] and small integers as int, and the casts below rely on that shape. Numbers
+            // with a decimal point come back as decimal and those with an exponent as double, so
+            // every number is read through ReadCount or ReadLayoutValue.
             Dictionary<string, object> data = (Dictionary<string, object>)json.DeserializeObject(jsonText);
-            int rowsCount = (int)data["RowsCount"];
+            int rowsCount = ReadCount(data, "RowsCount");
             object[] sourceRows = (object[])data["Rows"];
             // With 3 rows in the array, a RowsCount of 2 reads only the first two rows, while 4 or
             // -1 throws.
@@ -54,12 +58,12 @@
             {
                 Dictionary<string, object> rowData = (Dictionary<string, object>)sourceRows[i];
                 DashboardRowData row = new DashboardRowData();
-                row.ColumnsCount = (int)rowData["ColumnsCount"];
+                row.ColumnsCount = ReadCount(rowData, "ColumnsCount");
                 
                 // Y is optional; when it is absent, row.Y keeps its default value.
                 if (rowData.ContainsKey("Y"))
                 {
-                    row.Y = (int)rowData["Y"];
+                    row.Y = ReadLayoutValue(rowData, "Y");
                 }
                 object[] cells = (object[])rowData["Cells"];
                 // The same bound applies to cells within each row: ColumnsCount may not be
@@ -86,11 +90,11 @@
                     {
                         cell.ReportDescription = (string)cellData["ReportDescription"];
                     }
-                    cell.RecordsCount = (int)cellData["RecordsCount"];
-                    cell.X = (int)cellData["X"];
-                    cell.Y = (int)cellData["Y"];
-                    cell.Width = (int)cellData["Width"];
-                    cell.Height = (int)cellData["Height"];
+                    cell.RecordsCount = ReadCount(cellData, "RecordsCount");
+                    cell.X = ReadLayoutValue(cellData, "X");
+                    cell.Y = ReadLayoutValue(cellData, "Y");
+                    cell.Width = ReadLayoutValue(cellData, "Width");
+                    cell.Height = ReadLayoutValue(cellData, "Height");
                     lCells.Add(cell);
                 }
 
@@ -103,5 +107,50 @@
             result.Rows = lRows.ToArray();
             return result;
         }
+
+        // Reads a count. 2 and 2.0 both give 2, while 2.5 fails in the cast like any value that is
+        // not a number.
+        private static int ReadCount(Dictionary<string, object> source, string key)
+        {
+            object value = source[key];
+            decimal number;
+            if (TryGetNonIntNumber(value, out number) && number == decimal.Truncate(number))
+            {
+                return (int)number;
+            }
+            return (int)value;
+        }
+
+        // Reads a position or size, rounded to the nearest whole unit: 300.5 gives 301.
+        private static int ReadLayoutValue(Dictionary<string, object> source, string key)
+        {
+            object value = source[key];
+            decimal number;
+            if (TryGetNonIntNumber(value, out number))
+            {
+                return (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            }
+            return (int)value;
+        }
+
+        // Accepts only a decimal or double within the int range. Everything else, plain integers
+        // included, is left to the caller's cast.
+        private static bool TryGetNonIntNumber(object value, out decimal number)
+        {
+            number = 0;
+            if (value is decimal)
+            {
+                number = (decimal)value;
+            }
+            else if (value is double && (double)value >= int.MinValue && (double)value <= int.MaxValue)
+            {
+                number = (decimal)(double)value;
+            }
+            else
+            {
+                return false;
+            }
+            return number >= int.MinValue && number <= int.MaxValue;
+        }
     }
 }
